The settings configuration handed to the presenter at start-up has no effect: Initialize ignores the elements it gets, so the model keeps its own values whatever the configuration says. Save is just as hollow, reporting success while changed settings go nowhere. Initialize should bring each configured setting into the model, leaving a setting alone when its text cannot be read. Save should carry settings changed since then back into those same elements, and return false if a changed setting has no element to hold it. Without a configuration, Save should still return true. Writing to disk stays with the caller.

Initialize takes a List of XElement named configFile and has an empty body. Whatever the configuration holds, nothing from it reaches the model. Save has the matching gap at the other end: it returns true without looking at anything, so a caller is told that the settings are saved when no value has moved. These two methods are the natural ends of one round trip, and it makes sense to fill them together, because loading decides what saving must later write back.

The presenter already holds most of what it needs. Model_PropertyChanged names nine settings, from PollingInterval to DefaultConfigFile, and the model reports each of them by name. Today only the Debug case does anything, by posting a TraceOnEventArgs to the board; the others just break. That switch is the right place to learn which settings have changed, so I do not need a second source of change information or any help from the view.

The first question is how an element maps to a setting. The parameter type says only that the configuration is a list of elements. The plainest reading is one element per setting, whose local name is the name the model reports, with the value as its text. I use that and compare LocalName, so an XML namespace on the elements does not matter. Whether whoever builds the list shapes it this way still has to be checked; an element with an unknown name is simply passed over.

The second question is how to turn text into values. The settings are probably of several types: Debug feeds the trace flag and DefaultConfigFile is assigned from a string, while the intervals are likely numbers or time spans. Writing nine hand-made parses would tie the presenter to each of those types and need nine matching formatters for Save. System.ComponentModel is already imported, and TypeDescriptor gives each property together with its converter, so a single path covers loading and saving. The cost is that a property is looked up by name at run time, and a renamed one is only noticed then. The switch already depends on the same strings, so this is not a new kind of coupling.

I use the invariant conversions in both directions. A configuration element must not read differently because the machine has another decimal separator, and text produced by Save has to be readable by the next Initialize. For the common types, the converter that writes a value also reads it back.

Take a list holding a Debug element with the text true, and a model whose Debug is false. Under the present lines Initialize returns at once, Debug stays false and the board hears nothing. With the new lines the text converts to the boolean true and is set on the model. If the model then reports the change, as the existing handler expects, TraceOnEventArgs carrying true goes to the board. I want that event to go out during loading as well, since a configuration that asks for debugging should really switch tracing on.

Loading must not count as a user's change, though. Otherwise every setting that Initialize sets would look unsaved straight away, and Save would rewrite text nobody touched. An _initializing flag is set around the loop and cleared in a finally block, and MarkChanged ignores reports while it is set. The finally matters because a model setter or a board subscriber may throw, and a flag left standing would silently stop all later tracking.

Continue the example: the user then turns Debug off. The report marks Debug as changed, and Save replaces the element's text with False, which is how the boolean converter writes it. The capital letter differs from the lower-case text that was there, but the same converter accepts both. Under the present lines Save returns true here and the element still says true, so the next load from it would undo the user's choice.

Unreadable text needs a decision. If PollingInterval is numeric and its element says abc, the conversion throws. Letting that escape would stop a start-up that passes today, and would also leave the later settings unloaded. I skip that one setting and keep the model's value. The catch is broad because converters differ in the exception they throw for bad text, but it surrounds only the conversion. A failure inside the model's setter is a different matter and still reaches the caller. The bad text also stays in the element unless the setting is changed later, so Save does not quietly overwrite something a person may want to correct.

That is the main reason for tracking changed names instead of writing all nine settings on every Save. Rewriting everything would be shorter, but it would restyle untouched values and bury unreadable ones. I keep the names in a List of strings; with nine possible entries a Contains check is enough. Save walks over a copy, because it takes each name off the list once its element is updated.

A changed setting may have no element at all. I could append a new one to the list, but the elements may belong to a document, and an addition to the list alone would never appear in it. Returning false is more honest: the setting stays pending, the others are still written, and the caller knows that something did not fit. This is a result Save never gives today, so callers that test it should be looked at. The main window constructs the presenter with a fresh ApplicationModel; how it uses Save I still have to check.

The existing successful results need care too. If Initialize has never run, or was given null, there is nowhere to write, and Save keeps returning true as it does now. Initialize with null remains harmless: it records that there is no configuration and returns. With a configuration and no changes, Save also returns true. A setting changed before Initialize is dropped from the pending list once a configured value has replaced it, but stays pending if its text was unreadable or its element is missing, because then the model still holds the changed value.

Save updates the XElement objects the caller passed in and stops there. The presenter is given no path in these methods, and choosing one would mean guessing where the configuration lives. Whoever loaded the elements can write their document after Save returns true. The comments that say Save reads nothing, that Debug is the only name acted on, and that only one handler writes to the model would all mislead afterwards, so they have to change along with the behaviour.

Tests should pin down the round trip with a real model and board. Debug loaded from true should reach the model and post once if the model reports a real change, and an immediate Save should leave the element text exactly as it was. Changing DefaultConfigFile from a.xml to b.xml through the presenter and saving should leave b.xml in the element. Further cases are unreadable text that leaves both model and element alone, a changed setting without an element that gives false while the others are still written, and Save without a configuration giving true.

@@ -2,8 +2,10 @@
  * Connects the application view, model and service, and joins an event board so it can both
  * receive and post board events. When the model reports that Debug changed, the presenter posts a
  * TraceOnEventArgs carrying the new value to the board. When the board delivers a
- * TraceOnEventArgs, the presenter stores its flag in _traceOn. OnDefaultConfigFileChanged is the
- * one handler here that writes to the model; it uses a value the caller passes in.
+ * TraceOnEventArgs, the presenter stores its flag in _traceOn. Initialize loads the settings from
+ * configuration elements into the model, and Save puts the settings changed since then back into
+ * those elements; reading and writing the file itself is left to the caller.
+ * OnDefaultConfigFileChanged also writes to the model, using a value the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 {
     public class ApplicationPresenter : IEventBoardSubscriber
     {
+        /// <summary>
+        /// Settings kept in the configuration. Each name is both the model's property name and the
+        /// local name of the configuration element.
+        /// </summary>
+        static readonly string[] SettingNames =
+        {
+            "PollingInterval", "InitializeInterval", "LoginID", "MpsDataDirectory",
+            "DepFileDirectory", "ExeFileDirectory", "AutoStart", "Debug", "DefaultConfigFile"
+        };
+
         // Data members
         EventBoard _eventBoard;
         /// <summary>
@@ -32,6 +44,13 @@
         IApplicationView _view;
         ApplicationModel _model;
         IApplicationService _service;
+
+        // Elements given to Initialize; null while there is no configuration.
+        List<XElement> _configElements;
+        // Names of the settings changed in the model but not yet put back by Save.
+        List<string> _changedSettings = new List<string>();
+        // True while Initialize fills the model, so that loading does not count as a change.
+        bool _initializing;
 
         // Methods
         #region Constructors
@@ -47,8 +66,8 @@
             this._model = model;
             this._service = service;
 
-            // Hooks model change notifications; Debug is the only property name the handler acts
-            // on.
+            // Hooks model change notifications; the handler notes changed settings for Save and
+            // passes Debug on to the board.
             _model.PropertyChanged += new PropertyChangedEventHandler(Model_PropertyChanged);
         }
 
@@ -76,8 +95,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// Loads each setting that has an element in the list into the model. The elements are
+        /// kept, and Save updates them in place.
+        /// </summary>
         public void Initialize(List<XElement> configFile)
         {
+            _configElements = configFile;
+            if (configFile == null)
+            {
+                return;
+            }
+
+            _initializing = true;
+            try
+            {
+                foreach (string settingName in SettingNames)
+                {
+                    XElement element = configFile.Find(x => x.Name.LocalName == settingName);
+                    if (element != null)
+                    {
+                        this.ApplySetting(settingName, element.Value);
+                    }
+                }
+            }
+            finally
+            {
+                _initializing = false;
+            }
         }
 
         void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -91,23 +136,42 @@
                 case "DepFileDirectory":
                 case "ExeFileDirectory":
                 case "AutoStart":
+                    this.MarkChanged(e.PropertyName);
                     break;
                 case "Debug":
+                    this.MarkChanged(e.PropertyName);
                     // Turns the model's Debug value into a board-wide event, e.g. Debug becoming
                     // true posts TraceOnEventArgs(true) to the board's subscribers.
                     _eventBoard.PostEvent(this, new TraceOnEventArgs(_model.Debug));
                     break;
                 case "DefaultConfigFile":
+                    this.MarkChanged(e.PropertyName);
                     break;
             }
         }
 
         /// <summary>
-        /// Returns true without reading the view or the model.
+        /// Puts the changed settings back into the elements given to Initialize. Returns false
+        /// when a changed setting has no element; without a configuration it returns true.
         /// </summary>
         public bool Save()
         {
-            return true;
+            if (_configElements == null)
+            {
+                return true;
+            }
+
+            foreach (string settingName in _changedSettings.ToArray())
+            {
+                XElement element = _configElements.Find(x => x.Name.LocalName == settingName);
+                PropertyDescriptor property = TypeDescriptor.GetProperties(_model)[settingName];
+                if (element != null && property != null)
+                {
+                    element.Value = property.Converter.ConvertToInvariantString(property.GetValue(_model));
+                    _changedSettings.Remove(settingName);
+                }
+            }
+            return _changedSettings.Count == 0;
         }
 
         public void OnPollingIntervalChanged()
@@ -149,6 +213,36 @@
         public void OnDefaultConfigFileChanged(String configFile)
         {
             _model.DefaultConfigFile = configFile;
+        }
+
+        void ApplySetting(string settingName, string text)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(_model)[settingName];
+            if (property == null || property.IsReadOnly)
+            {
+                return;
+            }
+
+            object value;
+            try
+            {
+                value = property.Converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                // Converters differ in what they throw for bad text; the model keeps its value.
+                return;
+            }
+            property.SetValue(_model, value);
+            _changedSettings.Remove(settingName);
+        }
+
+        void MarkChanged(string settingName)
+        {
+            if (!_initializing && !_changedSettings.Contains(settingName))
+            {
+                _changedSettings.Add(settingName);
+            }
         }
         #endregion Methods
     }
